When a library has no library.json yet, Ensure mints an identity and writes it straight to the final name. If that write is interrupted, a stub is left behind, and every later run reports it as having no id and never repairs it. If two PCs open a new library together, both can mint, and one keeps an id that the file does not hold.

Make the first naming all-or-nothing. The file should appear complete or not at all, a file that turns up meanwhile must never be replaced, and Ensure should return the identity the library really carries.

The weak spot is the last step of minting. Load checks File.Exists, finds nothing, builds an id, and calls File.WriteAllText on the final path. That call creates library.json first and fills it afterwards, and it replaces whatever is there. Both properties are wrong for a file whose whole point is to be written once and then believed.

The first consequence is the interrupted write. If the disk fills up, the share drops or the process dies after the file is created but before its text is complete, a library.json exists that is empty or cut short. The comment beside the write says the catch clears the fields when the write throws, and that is right for the returned object, but nothing there takes the stub off the disk.

What makes the stub costly is the rule on the reading side. An existing file is never overwritten: if it parses to nothing or carries no id, Load sets the problem text about library.json carrying no id and returns, and if reading throws it records the exception and returns. That caution is correct for a file a person may have damaged, but here it makes one unlucky moment permanent. A library that was merely unnamed for a second stays unnamed until somebody removes the file by hand.

The second consequence is the gap between the existence check and the write. Say PC A and PC B both look at a new library and both see no file. A mints an id starting 1a2b3c4d, writes it and returns it. B mints one starting 9f8e7d6c and writes over it. The file now says 9f8e7d6c while A goes on showing 1a2b3c4d. Under the new lines A's file is in place first, B's attempt to put its own there is refused, and B reads the file and returns 1a2b3c4d as well.

For the interrupted case, take a disk that fills up during the write. Today library.json may be left with zero bytes; the next Ensure finds it, gets no id from it, and returns an empty Id with a problem. With the new lines the zero-byte file has a temporary name, library.json does not exist, and the next Ensure takes the minting path again and succeeds once there is room.

The way to get both properties at once is to write the full text under a temporary name in the same folder and then rename it to library.json. The two-argument File.Move suits this exactly, because it refuses to replace an existing destination and throws an IOException instead. So the rename decides who named the library, and nobody can find a half-written file under the real name. The temporary name includes a fresh Guid, so two PCs never write to the same one.

I consider opening library.json itself with FileMode.CreateNew, which is shorter and also refuses an existing file. It settles the race between two writers but not the interrupted write, and it adds a nasty case: the loser would go and read a file the winner is still filling. Deleting the file in the catch is no better, since a catch does not run when the process is killed, and it could remove a file that somebody else has just written. A lock within the process does nothing for a second PC.

The text should also reach the disk before it gets its real name, otherwise a power cut shortly after the rename could still leave an empty library.json. I therefore write through a FileStream and call Flush(true) before the move. A StreamWriter with Encoding.UTF8 on a new stream emits the same byte order mark and text as File.WriteAllText does with that encoding, so the stored format does not change.

When the move throws an IOException, I need to tell a lost race from a real failure. If library.json exists at that point, the library has an identity and Publish returns false; if it does not, the exception goes on to the existing catch around minting. This also covers a network rename that takes effect but reports an error: the file is there, reading it gives back our own id, and the answer is still right. Exceptions of other kinds, such as UnauthorizedAccessException, go straight to that catch.

The loser of the race then has to read the file with the same care as the ordinary path: the same handling of a missing format, the same problem text when there is no id, the same fault note when reading throws. So the reading block moves as it stands into ReadExisting, which both paths call. Calling Load(false) again would be tempting, but if the file vanished in between it would return an empty Info with no Problem at all, since a missing file is a plain fact for Peek. ReadExisting would throw inside its own try in that case and report the reason.

ReadExisting starts from a new Info, which matters because by then the local one is already filled with the id that lost. Reading the file into it would risk a wrong answer, for instance our own id still standing if the file parsed to nothing or the read threw. Starting empty means everything returned comes from the file.

Some behaviour is deliberately left alone. A library.json that is already empty or broken is still reported and not touched, because there is no telling an old stub from a file someone wants to recover. Peek still returns before any minting. A crash between writing and renaming can leave a stray temporary file, but it never bears the name that is read, so it is harmless, and I do not want to sweep the folder and perhaps delete another PC's attempt in progress. In the ordinary case the finally removes it.

There are two small visible effects. If creating the temporary file fails, the exception message in Problem may mention the temporary path rather than library.json. And a folder whose permissions allow creating files but not renaming them would now fail to be named where the direct write succeeds; that setup is rare, and the failure is reported through the same catch, so I accept it.

Tests should pin the outcome on disk. After Ensure on an empty folder, library.json parses, its id equals the returned one, and no file ending in .tmp remains. A second Ensure returns the same id. Several threads calling Ensure on one new folder must all return the single id the file holds, which is the case the present code can fail. An existing file without an id must keep its exact bytes after Ensure, and Peek on an empty folder must leave it empty.

@@ -11,14 +11,18 @@
     //
     // A file that exists but cannot be read is reported once and left as it is; the library then
     // stays unnamed and nothing else is affected.
+    //
+    // A new file appears under its real name complete or not at all, and never replaces one that is
+    // already there: whoever names the library first has named it for everybody.
     public static class LibraryIdentity
     {
         public const string FileName = "library.json";
         public const int FileFormat = 1;
 
         /// <summary>
-        /// The library's identity, minting and writing one if the library carries none yet. Read
-        /// <see cref="Info.Problem"/> before assuming a file now exists.
+        /// The library's identity, minting and writing one if the library carries none yet. If
+        /// another PC names the library at the same moment, the identity in the file is the one
+        /// returned. Read <see cref="Info.Problem"/> before assuming a file now exists.
         /// </summary>
         public static Info Ensure()
         {
@@ -45,37 +49,9 @@
                 return r;
             }
             string path = Path.Combine(root, FileName);
-            try
-            {
-                if (File.Exists(path))
-                {
-                    // Json.Parse returning null leaves Id empty, so such a file is reported below
-                    // as carrying no id and is never overwritten.
-                    Json.Node n = Json.Parse(File.ReadAllText(path, Encoding.UTF8));
-                    if (n != null)
-                    {
-                        r.Id = NodeText(n, "id");
-                        r.Name = NodeText(n, "name");
-                        r.CreatedUtc = NodeText(n, "created_utc");
-                        // A file with no format reads as 0, which is never FileFormat.
-                        r.Format = n["format"] == null ? 0 : (int)n["format"].AsLong;
-                    }
-                    // An existing file without an id is reported but returned without minting,
-                    // even from Ensure.
-                    if (!r.Known)
-                        r.Problem = "the library.json at the library root carries no id; it has been left exactly as it is";
-                    return r;
-                }
-            }
-            catch (Exception e)
-            {
-                // Unreadable: one problem, said once, and no write - overwriting could break a
-                // library's identity on a bad read.
-                r.Problem = e.Message;
-                Fault.Note("LibraryIdentity — library.json could not be read; this library stays unnamed (nothing else is affected)", e);
-                return r;
-            }
-            // Reached only when no file exists.
+            if (File.Exists(path)) return ReadExisting(path);
+            // Reached only when no file was there a moment ago; Publish notices one that has
+            // appeared since.
             if (!mint) return r;                                    // Peek: a missing file is a fact, not a defect
 
             try
@@ -92,15 +68,50 @@
                 Json.Prop(sb, "name", r.Name, true);
                 Json.Prop(sb, "created_utc", r.CreatedUtc, false);
                 sb.Append('}');
-                // The identity is written before it is returned; if the write throws, the catch
-                // below clears every field.
-                File.WriteAllText(path, sb.ToString(), Encoding.UTF8);
+                // The identity is in place before it is returned; if that throws, the catch below
+                // clears every field. If somebody else got there first, theirs is the library's
+                // identity and the one minted here is dropped.
+                if (!Publish(path, sb.ToString())) return ReadExisting(path);
             }
             catch (Exception e)
             {
                 r.Id = ""; r.Name = ""; r.CreatedUtc = ""; r.Format = 0;    // an identity that was not written is not kept
                 r.Problem = e.Message;
                 Fault.Note("LibraryIdentity — library.json could not be written; the suite carries on exactly as it did before this file existed", e);
+            }
+            return r;
+        }
+
+        /// <summary>
+        /// The identity held by a library.json that is already there. Never a write.
+        /// </summary>
+        private static Info ReadExisting(string path)
+        {
+            var r = new Info();
+            try
+            {
+                // Json.Parse returning null leaves Id empty, so such a file is reported below
+                // as carrying no id and is never overwritten.
+                Json.Node n = Json.Parse(File.ReadAllText(path, Encoding.UTF8));
+                if (n != null)
+                {
+                    r.Id = NodeText(n, "id");
+                    r.Name = NodeText(n, "name");
+                    r.CreatedUtc = NodeText(n, "created_utc");
+                    // A file with no format reads as 0, which is never FileFormat.
+                    r.Format = n["format"] == null ? 0 : (int)n["format"].AsLong;
+                }
+                // An existing file without an id is reported but returned without minting,
+                // even from Ensure.
+                if (!r.Known)
+                    r.Problem = "the library.json at the library root carries no id; it has been left exactly as it is";
+            }
+            catch (Exception e)
+            {
+                // Unreadable: one problem, said once, and no write - overwriting could break a
+                // library's identity on a bad read.
+                r.Problem = e.Message;
+                Fault.Note("LibraryIdentity — library.json could not be read; this library stays unnamed (nothing else is affected)", e);
             }
             return r;
         }
@@ -118,6 +129,44 @@
                 return string.IsNullOrEmpty(d) ? "Library" : d;
             }
             catch { return "Library"; }
+        }
+
+        /// <summary>
+        /// Puts a complete file at the path, or none. False when a file was already there; that
+        /// file is left as it is.
+        /// </summary>
+        private static bool Publish(string path, string text)
+        {
+            // In the same folder, so the move is a plain rename; a name of its own, so two PCs
+            // never write to the same one.
+            string temp = path + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            try
+            {
+                using (var fs = new FileStream(temp, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+                using (var w = new StreamWriter(fs, Encoding.UTF8))
+                {
+                    w.Write(text);
+                    w.Flush();
+                    fs.Flush(true);                             // on the disk before it gets its real name
+                }
+                try
+                {
+                    // Refuses to replace an existing file, which is what decides who was first.
+                    File.Move(temp, path);
+                    return true;
+                }
+                catch (IOException)
+                {
+                    if (!File.Exists(path)) throw;              // a real failure, not a lost race
+                    return false;
+                }
+            }
+            finally
+            {
+                // Nothing is left to delete after a successful move; a stray one is harmless.
+                try { File.Delete(temp); }
+                catch { }
+            }
         }
 
         private static string NodeText(Json.Node n, string key)
